A challenge knows its time window, whether it has been processed, whether it requires an alliance and which headquarters levels its brackets cover, but it cannot say whether a given player may take part. Callers only get a bracket or null, so each must combine the rules itself and cannot tell a player what stands in the way.

Let a challenge answer this for a level, alliance membership and moment, giving one clear reason when entry is refused. The end moment itself and processed challenges count as over. For an uncovered level, also offer the nearest higher bracket. Existing bracket lookup must stay as it is.

The challenge holds everything that decides whether a player can enter: StartTime, EndTime, Processed, RequireAlliance and the brackets. What it offers on top of that data is GetChallengeBracket, which turns a headquarters level into a bracket, or into null when no range covers the level. The timing and alliance values are plain properties with nothing that interprets them, so the class describes a timed challenge but never answers a question about time.

The cost falls on whoever needs the combined answer. ChallengeContrib already copies EndTime and RequireAlliance out of the challenge, which suggests that these rules are applied somewhere else, probably in more than one spot. Each such spot has to decide for itself whether the end moment still counts, what Processed implies and which obstacle to mention first. Those decisions belong next to the data, because a disagreement between two screens on any of them would be confusing and hard to trace.

A plain yes or no would be the smallest answer, but it loses the useful part. A player who is refused wants to know whether to wait, join an alliance or level up. I therefore want a small enumeration, EntryStatus, with Open and four reasons: Ended, NotStarted, AllianceRequired and LevelNotCovered. I nest it inside Challenge, since it has no meaning elsewhere and nesting avoids a clash with any type of the same name in the namespace.

The order of the checks matters because only one reason comes back. Ended goes first, as nothing the player does can change it. NotStarted follows, then the alliance rule, then the level. The time checks before the personal ones mean nobody is told to join an alliance for a challenge that is already over. Putting Ended ahead of NotStarted also gives a sensible result for a processed challenge whose start lies in the future, or, once its end has passed, for a malformed window whose end precedes its start: both are simply over.

For the window I treat the start as inclusive and the end as exclusive, so two challenges that run back to back never both accept entry at the shared moment. Processed also makes a challenge over, whatever the clock says. The name suggests that the results have been settled by then, and letting someone in afterwards would make little sense. That reading is an inference, so it is worth confirming against the code that sets the flag. The ended rule gets its own method, HasEnded, because a caller listing current and past challenges can use it without a player at hand.

The current moment comes in as a parameter. These lines do not say which unit StartTime and EndTime use, and reading a clock here would force a guess about both the unit and any offset from server time. Passing the value in leaves that decision with the caller, who must use the same unit, and the HasEnded comment will say so. It also makes the boundaries easy to test. I keep all the new members as methods and not as computed properties, so that a serializer that walks properties would not pick up extra values.

Take a challenge that starts at 1000, ends at 2000, requires an alliance and has brackets 1–10 and 15–20. For a level 7 player without an alliance at 1500, GetChallengeBracket gives the 1–10 bracket today, which looks like permission although the alliance rule forbids entry. GetEntryStatus gives AllianceRequired for the same player, and Open once the player has joined one. At 999 the answer is NotStarted, at 1000 it can be Open, and at exactly 2000 it is Ended.

Now take a level 12 player in an alliance at 1500 in that same challenge. The present lookup returns null and nothing more. The new answer is LevelNotCovered, and GetNextChallengeBracket(12) returns the 15–20 bracket, so the interface can name level 15 as the target. For level 25 it returns null, because no bracket starts above that level; a caller has to expect this, and the comment states it.

The next-bracket search needs care when two brackets share the same lowest level. The existing comment documents that the last match wins when ranges overlap, so I use a less-than-or-equal comparison to let the later bracket win here too. With 11–15 followed by 11–20, a level 8 player is pointed at 11–20, which is also what GetChallengeBracket returns on reaching level 11. The promise and the later result then agree.

I considered changing GetChallengeBracket itself so that it would take the time and alliance into account. That would alter results for existing callers, who may well look up a bracket for a finished challenge, for instance to show past standings; PlayerChallenges does keep a pastChallenges list. The lookup therefore stays untouched, and only its comment gains a pointer to the status that matches its null result. GetEntryStatus relies on it for the level check, so there is a single definition of coverage.

Tests should pin down the moments just before and at both StartTime and EndTime, a processed challenge inside its window, and the precedence when several obstacles hold at once. An empty bracket list should give LevelNotCovered for an otherwise open challenge, with no next bracket. For an uncovered level with well-formed ranges, the next bracket should equal what GetChallengeBracket returns for that bracket's MinCoreLevel; this one property covers the gap case and the tie case together.

@@ -2,7 +2,9 @@
  * Represents a timed challenge built from a ChallengeMold. The mold's scalar fields are copied
  * onto properties, and its bracket, position-bonus and purchase arrays are loaded into lists that
  * the chained constructor has already created. GetChallengeBracket then scans those brackets to
- * pick the one that applies to a given headquarters level.
+ * pick the one that applies to a given headquarters level. GetEntryStatus combines the time window,
+ * the alliance rule and the brackets to tell whether a player may take part and, if not, why.
+ * GetNextChallengeBracket finds the bracket a player whose level is not covered can work towards.
  */
 using Darkzone.Game.Data.Json;
 using BelsaNex.ClientUnity.Data;
@@ -12,6 +14,18 @@
 {
     public class Challenge : GameData
     {
+        /// <summary>
+        /// Whether a player may take part in a challenge, or the first reason why not.
+        /// </summary>
+        public enum EntryStatus
+        {
+            Open,
+            Ended,
+            NotStarted,
+            AllianceRequired,
+            LevelNotCovered
+        }
+
         public List<ChallengeBracket> brackets;
         public List<ChallengePositionBonus> positionBonuses;
         public List<Purchase> purchases;
@@ -68,8 +82,14 @@
 
         public long RealmUid { get; set; }
 
+        /// <summary>
+        /// First moment at which the challenge accepts players.
+        /// </summary>
         public long StartTime { get; set; }
 
+        /// <summary>
+        /// First moment at which the challenge is over, in the same unit as StartTime.
+        /// </summary>
         public long EndTime { get; set; }
 
         public bool Processed { get; set; }
@@ -79,9 +99,19 @@
         public ChallengePoint PointSource { get; set; }
 
         /// <summary>
+        /// A processed challenge is over whatever the time. The now value must use the same unit as
+        /// StartTime and EndTime.
+        /// </summary>
+        public bool HasEnded(long now)
+        {
+            return Processed || now >= EndTime;
+        }
+
+        /// <summary>
         /// Range bounds are inclusive, and the loop has no break, so when brackets overlap the last
         /// match wins: with brackets 1–10 and 5–15, level 7 returns the second. A level outside
-        /// every range returns null.
+        /// every range returns null, which GetEntryStatus reports as LevelNotCovered. Time and
+        /// alliance play no part here.
         /// </summary>
         public ChallengeBracket GetChallengeBracket(int headquartersLevel)
         {
@@ -95,5 +125,43 @@
             }
             return bracket;
         }
+
+        /// <summary>
+        /// Returns the bracket with the lowest MinCoreLevel above the given level, or null if there
+        /// is none. On a tie the last one wins, as in GetChallengeBracket.
+        /// </summary>
+        public ChallengeBracket GetNextChallengeBracket(int headquartersLevel)
+        {
+            ChallengeBracket next = null;
+            for(int i = 0; i < brackets.Count; i++)
+            {
+                if (brackets[i].MinCoreLevel > headquartersLevel && (next == null || brackets[i].MinCoreLevel <= next.MinCoreLevel))
+                {
+                    next = brackets[i];
+                }
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Only the first obstacle is reported: the time window comes before the alliance rule, and
+        /// the alliance rule before the level.
+        /// </summary>
+        public EntryStatus GetEntryStatus(int headquartersLevel, bool inAlliance, long now)
+        {
+            if (HasEnded(now))
+            {
+                return EntryStatus.Ended;
+            }
+            if (now < StartTime)
+            {
+                return EntryStatus.NotStarted;
+            }
+            if (RequireAlliance && !inAlliance)
+            {
+                return EntryStatus.AllianceRequired;
+            }
+            return GetChallengeBracket(headquartersLevel) == null ? EntryStatus.LevelNotCovered : EntryStatus.Open;
+        }
     }
 }
